The local contact store cannot say which contacts have been edited but not yet written. Once a contact's bytes are loaded or saved, nothing is kept to compare against, so a caller must either track its own edits or save every contact again. Edits that nobody remembered to save are lost without a sign when the program closes.

It should be possible to ask whether one contact has unsaved changes, to list all contacts that do, including those never saved, and to save just those in one batch and learn how many were written. Loading, saving and deleting must otherwise work as today, with the stored data unchanged.

The store keeps two views of each contact: the live object in the in-memory list and the serialized bytes in the tracker. They agree after a load or a save and drift apart as soon as somebody edits the object. At present nothing records that drift. The constructor hands the result of changeTracker.Read(id) straight to a MemoryStream and lets it go, and SaveContact does much the same with output.ToArray() after passing it to the tracker.

That is the cause of the gap. The store has the stored bytes in hand at the two moments that matter, and it can produce the current bytes at any time by calling A on the contact, yet it drops the first half of the comparison. A caller who wants to write only what changed has nothing to ask, so it has to keep its own bookkeeping or call SaveContact for everything.

The simplest remedy is to let each LocalContact remember the bytes that the tracker holds for it. I add a storedBytes field, null when the tracker holds nothing, and set it through MarkStored at load, save and delete. DiffersFromStored then serializes the contact afresh and compares lengths first and bytes second. Null means the tracker holds nothing for the contact, and that counts as a difference.

One alternative is a dirty flag. It would have to be raised by every setter on a contact, which belongs to the Contact base class rather than to this store, and it would stay raised when a user changes a field and changes it back. Comparing bytes needs no help from the base class and answers the question that matters here, namely whether a save would store anything different.

Another alternative is to call changeTracker.Read each time instead of holding the bytes. That would save memory, but it relies on Read returning freshly written bytes even while a batch is open, and the constructor only shows it being used on entries that already exist. Holding a reference costs about one extra serialized copy per contact, which is probably small for an address book, and it keeps the answer independent of how the tracker handles batches.

At load I keep the bytes exactly as read rather than serializing the contact again. This adds no work to opening the store. The consequence is that if A writes an entry differently from how it was stored, say because an older version wrote it, the untouched contact is reported as unsaved until it is saved once. I accept that, since saving it really would change the stored bytes, and the doc comment words the question in those terms.

Take a contact loaded under id 7 whose stored bytes are 01 02 03, and suppose an edit makes A produce 01 02 04. Today there is no way to learn this, and SaveContact writes the bytes whether or not they changed. With the new members, HasUnsavedChanges gives false before the edit, assuming A reproduces the loaded bytes, and true after it, because the lengths match and the third byte differs. After SaveContact it gives false again.

Now take a list of three contacts: one untouched, one edited and one never saved. UnsavedContacts returns the last two in list order. SaveUnsavedContacts writes both and returns 2, and calling it again straight away returns 0. The saving goes through SaveContact, so ids are assigned and bytes written exactly as for a single save.

The bulk save opens a batch so that the tracker's c call is made once at the end instead of the caller having to arrange it. If the caller already has a batch open, the counter nests and c waits for the outermost EndBatch. When there is nothing to save I return before BeginBatch, because otherwise closing an empty batch would still reach c for no reason. EndBatch sits in a finally block so that a contact that fails to serialize cannot leave the counter raised for good. The exception still reaches the caller, and contacts written before it stay written.

The order inside SaveContact matters. The id is still taken before serialization, as now, and MarkStored runs only after changeTracker.b has returned. If the write throws, the contact keeps its old baseline and goes on being reported as unsaved. Marking it earlier would hide exactly the failure that this feature should reveal.

Deletion needs its own step. DeleteContact leaves the TeId on the object, and without clearing the baseline a deleted contact would claim to match bytes that the tracker has been told to drop. Setting storedBytes to null there makes the answer honest. It does not bring the contact back, because UnsavedContacts walks only the list, and DeleteContact takes the contact out of that list.

A contact that was created and left blank also counts as unsaved, so the bulk save writes it. I considered leaving blank ones out, but the store has no notion of what blank means for a contact, and silently skipping one would repeat the problem being solved. HasUnsavedChanges casts to LocalContact just as SaveContact does, so a contact of another kind throws in the same way instead of getting a misleading answer. What SaveContact and DeleteContact pass to the tracker stays the same, and no stored format is touched.

Two assumptions are worth checking. The first is that A is repeatable, giving equal bytes for an unchanged contact; if it writes something like the current time, every contact would look changed. The second is that the array from Read is not reused by the tracker for later reads, since the contact now holds on to it. Both are probably true, and a test that loads several contacts and expects no unsaved ones would expose either.

Tests should pin down the whole cycle: a fresh contact is unsaved, a saved one is not, an edited one is again, and undoing the edit clears it without a save. They should also cover a deleted contact being reported as unsaved yet absent from UnsavedContacts, the bulk save returning the right count and then 0, and the same call inside an open batch leaving c to the outer EndBatch. Reopening the store afterwards should show the edited values, which proves that the bulk save writes what a single save would.

@@ -3,6 +3,8 @@
  * tracker and mirrors them in an in-memory list. SaveContact assigns an id on first save and
  * writes the bytes, and DeleteContact removes the contact from the list and the tracker. Batches
  * nest through a counter, so the tracker's c call runs when the outermost EndBatch closes.
+ * Each contact also remembers the bytes the tracker holds for it, so the store can tell which
+ * contacts have unsaved changes and save only those.
  */
 using System.Collections;
 using System.IO;
@@ -33,9 +35,11 @@
 			foreach (int id in changeTracker.Ids)
 			{
 				LocalContact contact = new LocalContact();
-				if (contact.a(new MemoryStream(changeTracker.Read(id))))
+				byte[] bytes = changeTracker.Read(id);
+				if (contact.a(new MemoryStream(bytes)))
 				{
 					contact.TeId = id;
+					contact.MarkStored(bytes);
 					contacts.Add(contact);
 				}
 			}
@@ -86,9 +90,10 @@
 			{
 				localContact.TeId = changeTracker.C();
 			}
-			MemoryStream output = new MemoryStream();
-			iContact.A(output);
-			changeTracker.b(((LocalContact)iContact).TeId, output.ToArray());
+			byte[] bytes = localContact.ToBytes();
+			changeTracker.b(localContact.TeId, bytes);
+			// Marked only after the write, so a contact whose write throws still counts as unsaved.
+			localContact.MarkStored(bytes);
 		}
 		public override void DeleteContact(Contact iContact)
 		{
@@ -98,6 +103,8 @@
 			if (localContact.TeId != 0)
 			{
 				changeTracker.b(localContact.TeId);
+				// The id stays on the contact, but there are no stored bytes left to match.
+				localContact.MarkStored(null);
 			}
 		}
 		public override Contact CreateContact()
@@ -123,6 +130,61 @@
 		}
 
 
+		#region Unsaved changes
+		/// <summary>
+		/// Tells whether saving iContact would store bytes other than those the store holds for it.
+		/// A contact the store holds nothing for counts as unsaved.
+		/// </summary>
+		public bool HasUnsavedChanges(Contact iContact)
+		{
+			// As in SaveContact, the cast throws for contacts of another kind.
+			return ((LocalContact)iContact).DiffersFromStored();
+		}
+		/// <summary>
+		/// The contacts in the list that have unsaved changes, in list order.
+		/// </summary>
+		public Contact[] UnsavedContacts
+		{
+			get
+			{
+				ArrayList unsaved = new ArrayList();
+				foreach (LocalContact contact in contacts)
+				{
+					if (contact.DiffersFromStored())
+					{
+						unsaved.Add(contact);
+					}
+				}
+				return (Contact[])unsaved.ToArray(typeof(Contact));
+			}
+		}
+		/// <summary>
+		/// Saves the contacts that have unsaved changes in one batch and returns how many were saved.
+		/// </summary>
+		public int SaveUnsavedContacts()
+		{
+			Contact[] unsaved = UnsavedContacts;
+			// No batch is opened for nothing, as closing it would still call c.
+			if (unsaved.Length == 0)
+			{
+				return 0;
+			}
+			BeginBatch();
+			try
+			{
+				foreach (Contact contact in unsaved)
+				{
+					SaveContact(contact);
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
+			return unsaved.Length;
+		}
+		#endregion
+
 		#region Properties and Abilities
 		public override bool IsTrash { get { return true; } }
 		public override int MaxContacts { get { return 2147483647; } }
@@ -135,6 +197,8 @@
 		protected class LocalContact: Contact
 		{
 			protected int teId;
+			// The bytes the tracker holds for this contact, or null when it holds none.
+			protected byte[] storedBytes;
 			public LocalContact() { }
 			public LocalContact(Contact iCopyOf)
 			{
@@ -145,6 +209,34 @@
 				a(output);
 			}
 
+			public byte[] ToBytes()
+			{
+				MemoryStream output = new MemoryStream();
+				A(output);
+				return output.ToArray();
+			}
+			public void MarkStored(byte[] iBytes) { storedBytes = iBytes; }
+			public bool DiffersFromStored()
+			{
+				if (storedBytes == null)
+				{
+					return true;
+				}
+				byte[] current = ToBytes();
+				if (current.Length != storedBytes.Length)
+				{
+					return true;
+				}
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != storedBytes[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public int TeId { get { return teId; } set { teId = value; } }
 			public override string MeId { get { return teId.ToString(); } }
 		}
